When a work item is added with an empty id, AddAsync picks a new Guid, uses it only in the request URL and never tells the caller. The caller then has no direct way to fetch, edit or delete the item it just created.

WorkItemRepo should offer CreateAsync, which creates one work item and returns its id. It should also offer CreateManyAsync, which creates several in order and adds each id to a collection the caller supplies, so that the ids already created survive a failure partway. AddAsync must keep its signature and behaviour.

AddAsync takes a workItemId and a WorkItemCreate. If the id equals System.Guid.Empty, it overwrites its own parameter with System.Guid.NewGuid(), builds the WorkItems URL from that value and sends the DTO through repository.EditAsync. The method returns a plain Task, so the generated Guid disappears when it ends. The comment above the check already admits this. The id is the last segment of the item's URL, so a caller who relies on the empty-id convenience creates something it cannot address afterwards without searching for it.

The most direct repair would be to make AddAsync return Task<System.Guid>. I reject that because WorkItemRepo implements IWorkItemRepo, and C# requires an implementing method to have exactly the return type the interface declares. WorkItemService calls AddAsync through that interface, so the contract would have to move together with the class. A separate CreateAsync on the class gives callers the id and leaves AddAsync alone. It takes no id parameter, because a caller who already has an id loses nothing with AddAsync today. The new methods are reachable only through the concrete type for now; whether the interface should carry them too is a separate decision.

Both entry points need the same conversion and the same request, so I move that part into a private SendCreateAsync that takes a settled id. AddAsync keeps its empty-id check and then hands over. CreateAsync generates a Guid, awaits the same method and returns the Guid. The JSON round trip into WorkItemCreateDto, the URL and the EditAsync call stay as they are, so an item created either way goes out as the same kind of request.

Two inputs show the difference. Suppose AddAsync receives System.Guid.Empty and a WorkItemCreate whose Name is "wi". Under the present lines, a request goes to WorkItems followed by some fresh Guid G, and the caller gets a completed Task with no trace of G. That stays true for AddAsync. CreateAsync with the same entity sends the same body to WorkItems/G and returns G, which can go straight into GetAsync or DeleteAsync. If AddAsync receives a non-empty id, the check is skipped and that id ends up in the URL, both now and afterwards.

For several items, returning a list at the end would bring the same weakness back in another form. If the third of five requests throws, the two ids already used would vanish with the unreturned list. CreateManyAsync therefore adds each id to the caller's collection as soon as its request completes. In that example the collection holds two ids when the exception reaches the caller, who can then clean up or carry on from the third entity. I keep the requests sequential, since running them in parallel would make it unclear which entities had been sent at the moment of failure.

That design makes the collection essential, so an unusable one has to be refused before anything is sent. With null, or with an array passed as ICollection, the first Add would throw only after the first work item had gone out, and its id would be lost. Checking for null and IsReadOnly up front avoids this. An empty sequence of entities sends nothing and leaves the collection as it was. One assumption still has to be checked: that the repository's EditAsync throws when the server refuses a request. It probably does; if it doesn't, an id could be handed back for an item that was never created.

Tests with a fake IRepositoryCRUD should pin down that the Guid returned by CreateAsync is the one in the URL passed to EditAsync, and that AddAsync still sends a caller's own id unchanged. For CreateManyAsync, a fake that throws on the third call should leave exactly two ids in the collection, in entity order, and an array as the collection should raise ArgumentException with no request made. The comment in AddAsync should point to CreateAsync, and the file's opening summary should mention both new methods.

@@ -2,8 +2,9 @@
  * Lists, fetches, creates, edits and deletes HotDocs work items under the REST API's WorkItems
  * path, passing each HTTP call to IRepositoryCRUD with the caller's token. Reads map DTOs to
  * WorkItem and WorkItemDetail models. Creation copies the model into WorkItemCreateDto and sends
- * it with EditAsync to a URL containing the work item id. Edits send the WorkItemEdit model itself
- * through PatchAsync.
+ * it with EditAsync to a URL containing the work item id. CreateAsync and CreateManyAsync choose
+ * that id themselves and hand it to the caller. Edits send the WorkItemEdit model itself through
+ * PatchAsync.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,16 +35,47 @@
 		public async Task AddAsync(System.Guid workItemId, WorkItemCreate entity, string token, IRepositoryCRUD repository, Settings settings, ILog log = null)
 		{
 			// An empty id is replaced by a new Guid, which is used only in the URL and is not
-			// returned to the caller.
+			// returned to the caller. Callers that need the id use CreateAsync.
 			if (workItemId == System.Guid.Empty)
 			{
 				workItemId = System.Guid.NewGuid();
 			}
+			await SendCreateAsync(workItemId, entity, token, repository, settings, log);
+		}
+
+		// Creates a work item under a new id and returns that id once the request has completed.
+		public async Task<System.Guid> CreateAsync(WorkItemCreate entity, string token, IRepositoryCRUD repository, Settings settings, ILog log = null)
+		{
+			var workItemId = System.Guid.NewGuid();
+			await SendCreateAsync(workItemId, entity, token, repository, settings, log);
+			return workItemId;
+		}
+
+		private async Task SendCreateAsync(System.Guid workItemId, WorkItemCreate entity, string token, IRepositoryCRUD repository, Settings settings, ILog log)
+		{
 			// The JSON round trip copies the matching properties of WorkItemCreate into the DTO.
 			var xEdit = Newtonsoft.Json.JsonConvert.DeserializeObject<WorkItemCreateDto>(Newtonsoft.Json.JsonConvert.SerializeObject(entity));
 
 			var uriToSend = UriUtil.CombineUri(settings.RestApiUrl, "WorkItems", workItemId.ToString());
 			await repository.EditAsync<WorkItemCreateDto>(xEdit, uriToSend, settings, token, log);
+		}
+
+		// Creates the work items one after another, in the order given. Each id is added to
+		// createdIds as soon as its request has completed, so if a later request throws, the
+		// caller still knows which work items were created.
+		public async Task CreateManyAsync(IEnumerable<WorkItemCreate> entities, ICollection<System.Guid> createdIds, string token, IRepositoryCRUD repository, Settings settings, ILog log = null)
+		{
+			// Checked before anything is sent, otherwise the first id would be lost.
+			if (createdIds == null || createdIds.IsReadOnly)
+			{
+				throw new System.ArgumentException("A collection that ids can be added to is required.", "createdIds");
+			}
+
+			foreach (var entity in entities)
+			{
+				var workItemId = await CreateAsync(entity, token, repository, settings, log);
+				createdIds.Add(workItemId);
+			}
 		}
 
 		public async Task<HttpStatusCode> DeleteAsync(System.Guid id, string token, IRepositoryCRUD repository, Settings settings, ILog log = null)
